When a login fails, the caller always gets null, whether the server rejected the credentials or the request never got through. The login screen therefore cannot tell a user "wrong user or password" apart from "no connection". Callers that care should be able to learn the server's status and answer for a rejected login. Callers that do not care must keep working unchanged.

Today `LoginBusiness` posts the trimmed credentials and returns one of two things. On a success status it returns the deserialized `TokenModel`. Everything else becomes null. In the non-success branch the body is read with `ReadAsStringAsync` and then thrown away, so the one piece of information that explains the rejection is lost. The catch block turns network and parsing exceptions into null as well. A caller holding a null has no way to know which of the two happened.

I want to expose the rejection without breaking the existing signature. `LoginViewModel` and the helper in `SharedTools` probably call this method with four positional arguments. Changing the return type to a result object would break both. A new exception type for rejected logins would escape callers that expect null. An optional trailing parameter `Action<int, string>? onRejected = null` keeps every current call compiling and behaving the same. The callback receives `(int)response.StatusCode` and the body string that is already being read. I pass the raw body rather than parsing it. The API's error format is not defined anywhere I can rely on, and the caller is in a better position to decide what to show. The method still returns null in that branch, so the "null on any failure" contract in the header comment stays true.

The callback fires only in the non-success branch. A `HttpRequestException` or a deserialization error still goes straight to the catch block, gets logged and returns null, and the callback is never called. That gap is exactly how a caller tells the two cases apart. The callback runs inside the try. If it throws, that exception is logged by the existing catch and the method returns null, so a faulty handler cannot crash the login flow. The comment in the else branch currently says a rejection is neither parsed nor logged. That stays true, but I reword it to mention the new hook. I also add an XML doc comment on the method that describes the parameter, because it is the only public method here.

For example, suppose the server answers 401 with the body "Usuario o clave incorrectos". Today the method returns null and nothing else happens. With the new parameter it still returns null, but `onRejected` is first invoked with 401 and that body text. If the device is offline, `PostAsync` throws, the error is logged as before, the method returns null, and `onRejected` is not called in either version. A call without the new argument behaves exactly as it does now.

A test should stub the HTTP response and pin down three things. With a 401 and some body, the method returns null and the callback receives 401 and exactly that body. With a success response, the callback is not invoked and the token is returned. When the request throws, the callback is not invoked and the result is null.

@@ -24,7 +24,15 @@
             db = localDb;
         }
 
-        public async Task<TokenModel?> LoginBusiness(string username, string Password, string alias, int tipocliente)
+        /// <summary>
+        /// Logs in and returns the parsed token, or null on any failure.
+        /// </summary>
+        /// <param name="onRejected">
+        /// Optional. Called when the API answers with a non-success status, with the numeric status
+        /// code and the raw response body, so callers can tell a rejected login apart from a
+        /// network or parsing failure. It is not called when the request itself fails.
+        /// </param>
+        public async Task<TokenModel?> LoginBusiness(string username, string Password, string alias, int tipocliente, Action<int, string>? onRejected = null)
         {
             // At least one UtilData row is needed: with none, FirstOrDefault gives null and
             // reading .url throws, outside the try.
@@ -57,9 +65,12 @@
                 }
                 else
                 {
-                    // A rejected login is neither parsed nor logged, so callers get null for it
-                    // just as for a network failure.
-                    await response.Content.ReadAsStringAsync();
+                    // A rejected login is neither parsed nor logged and still returns null, but
+                    // callers that pass onRejected get the status code and body, which lets them
+                    // tell it apart from a network failure (that never reaches this branch).
+                    string body = await response.Content.ReadAsStringAsync();
+
+                    onRejected?.Invoke((int)response.StatusCode, body);
                     
                     return null;
                 }
